The customer and product sales summaries can each be ordered only one way per key: names run ascending, while quantity and value always run from largest to smallest. Someone who wants the weakest sellers first, or names from Z to A, cannot get that from the existing order value. Both reports should accept the order key followed by " asc" or " desc", in any letter case, for example "Qt asc" or "Name desc". The products listed under each customer should follow the same direction. Keys given without a direction must order exactly as they do today.

Both report methods take a single orderBy string and compare it whole against a few keys. In the customer report "Name" leads to an ascending sort, and "Qt" and "Value" lead to descending ones. The product report does the same in SQL, with "Code" as an extra key. The direction is therefore baked into each branch, and a caller has no means of asking for the other one. For a sales summary the reverse order is a natural question, since the products or customers that sell least sit at the bottom of a long list.

The cause is simply that key and direction are treated as one thing. A value such as "Qt asc" equals none of the keys, so the customer rows stay in database order and the product query gets no ORDER BY at all. The detail lines fare worse: the Products assignment sits inside the three key branches, so with an unmatched value the customers get no products assigned, even though details were requested.

I want to carry the direction in the existing string rather than in a new parameter. The class is registered as IDatabaseRepository, and these methods probably implement members of that interface, so an extra argument, even an optional one, would stop them matching it. An overload on the class alone would not be reachable through the interface either. A suffix on orderBy reaches every caller without touching a signature, and " asc" and " desc" are the words SQL already uses for this.

Another option is to add separate keys, something like a reversed twin for each existing one. That doubles the branches in three places and leaves each place free to drift from the others. Splitting the value once into a key and a flag keeps the branch structure as it is: each branch still tests one key, and only the direction inside it varies. So I put the split in one private static helper, ParseReportOrder, which both methods call.

The helper checks for a trailing " asc" or " desc" without regard to case, matching how the keys are compared. If it finds one, it returns the text before it and the direction asked for. Otherwise it returns the value untouched and picks the default direction: descending for "Qt" and "Value", ascending for anything else. That last rule is what preserves today's behaviour, because the defaults now live in this one place instead of in each OrderBy call.

Take product totals of 5, 1 and 3 with orderBy "Qt". Today the SQL ends in ORDER BY SUM(l.Quantity) DESC and the rows come back as 5, 3, 1. With the split, the key is "Qt", the flag is true, and the same clause is built, so the result is the same. With "Qt asc" today no ordering clause is appended and the order is whatever the database gives; afterwards the clause ends in ASC and the rows are 1, 3, 5.

For the customer report, take names Ana, Bruno and Carla with orderBy "Name desc" and details requested. At present no sort applies and no customer has Products assigned. Afterwards the key is "Name" and the flag is true, so the customers run Carla, Bruno, Ana, and each one's products also run from the last name to the first. Plain "Name" still goes through OrderBy with the same case-insensitive ordinal comparer, so Ana stays first.

Odd values deserve a look. A null orderBy must not throw, since string.Equals accepts it today, so the helper tests for null before calling EndsWith and passes null back as the key, which matches nothing. The bare word "asc" has no leading space and is left alone as an unknown key. "Name  asc" with two spaces leaves "Name " as the key, which also matches nothing. I do not trim, because a padded key is not recognised today either, and quietly accepting it is a separate decision.

The customer report still does not know "Code". Giving it a meaning there would need a choice about what the customers themselves sort by, so "Code desc" behaves in that report like any other unmatched value: rows stay in database order and Products is not assigned. In the product report it works, giving ORDER BY l.ProductCode DESC. I describe the accepted keys separately in the remarks of each method so the difference is plain to whoever calls them.

In the SQL, the direction comes from a fixed pair of literals chosen by the flag, and each ORDER BY column stays a literal in its own branch, so the caller's text only ever selects a clause. For "Code" and "Name" without a suffix the clause now spells out ASC where it used to rely on the default. That means the same thing to the database, so the row order is unaffected.

The detail branches each repeat the same three-part filter on Id, DeviceId and DocumentType. Adding a second direction inline would repeat it twice per branch, so I take the filtered sequence once per customer and let the branches only sort it. The filter is lazy and at most one branch runs, so the lines are still scanned no more than once per customer. The comments that speak of an unmatched orderBy need to speak of the key instead, because a value with a suffix can now match.

Tests should pin both halves. For every existing key without a suffix, the order must equal today's, including the descending default of "Qt" and "Value". With each suffix, the rows must follow the requested direction, and one mixed-case value such as "qt ASC" should work. In the customer report with details, a suffixed key must fill Products and sort it the same way as the customers. A null and an unknown key should still return a report without an exception.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Get Customer sell
         /// </summary>
+        /// <remarks>
+        /// orderBy is Name, Qt or Value, optionally followed by " asc" or " desc". Without a
+        /// direction, Name sorts ascending and Qt and Value sort descending.
+        /// </remarks>
         /// <returns>Customer list</returns>
         public async Task<Reports.Entities.CustomersSellHeader> GetCustomersSellAsync(DateTime start, DateTime end, int? deviceId, string name, string orderBy, bool loadDetails)
         {
@@ -68,6 +72,9 @@
                 // must match the property names.
                 var customers = await connection.QueryAsync<Reports.Entities.CustomersSellProducts>(sql_head, new { start, end, deviceId })
                                                 .ConfigureAwait(false);
+                // The customers and their detail lines share the same key and direction.
+                var (sortKey, descending) = ParseReportOrder(orderBy);
+
                 // Decryption and sorting run only when the query returned rows.
                 if (customers is not null && customers.Any())
                 {
@@ -83,22 +90,22 @@
                     }
 
                     // The three checks are separate, but the values are distinct, so at most one
-                    // sort applies. Any other orderBy leaves the rows in the order the database
+                    // sort applies. Any other sort key leaves the rows in the order the database
                     // returned. These LINQ sorts are deferred and run again each time customers is
                     // enumerated.
-                    if (string.Equals(orderBy, "Name", StringComparison.OrdinalIgnoreCase))
-                    {
-                        customers = customers.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
-                    }
-
-                    if (string.Equals(orderBy, "Qt", StringComparison.OrdinalIgnoreCase))
-                    {
-                        customers = customers.OrderByDescending(c => c.QuantityValue);
-                    }
-
-                    if (string.Equals(orderBy, "Value", StringComparison.OrdinalIgnoreCase))
-                    {
-                        customers = customers.OrderByDescending(c => c.UnitPriceValue);
+                    if (string.Equals(sortKey, "Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        customers = descending ? customers.OrderByDescending(c => c.Name, StringComparer.OrdinalIgnoreCase) : customers.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    if (string.Equals(sortKey, "Qt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        customers = descending ? customers.OrderByDescending(c => c.QuantityValue) : customers.OrderBy(c => c.QuantityValue);
+                    }
+
+                    if (string.Equals(sortKey, "Value", StringComparison.OrdinalIgnoreCase))
+                    {
+                        customers = descending ? customers.OrderByDescending(c => c.UnitPriceValue) : customers.OrderBy(c => c.UnitPriceValue);
                     }
                 }
 
@@ -143,26 +150,28 @@
 
                     // Products are matched on Id and DeviceId because a customer is identified by
                     // the pair, and on document type because header rows are split by type. If
-                    // orderBy matches none of the three keys, Products
+                    // the sort key matches none of the three keys, Products
                     // is never assigned.
                     foreach (var customer in customers)
                     {
-                        if (string.Equals(orderBy, "Name", StringComparison.OrdinalIgnoreCase))
+                        // Each customer filters the full list of lines, so the work grows with
+                        // customers times lines. The products follow the same key and direction
+                        // as the customers.
+                        var products = lines.Where(c => c.Id == customer.Id && c.DeviceId == customer.DeviceId && c.DocumentType == customer.DocumentType);
+
+                        if (string.Equals(sortKey, "Name", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Each customer filters the full list of lines, so the work grows with
-                            // customers times lines. The products follow the same key as the
-                            // customers: name ascending, or quantity or value descending.
-                            customer.Products = [.. lines.Where(c => c.Id == customer.Id && c.DeviceId == customer.DeviceId && c.DocumentType == customer.DocumentType).OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)];
+                            customer.Products = [.. (descending ? products.OrderByDescending(c => c.Name, StringComparer.OrdinalIgnoreCase) : products.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))];
                         }
 
-                        if (string.Equals(orderBy, "Qt", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(sortKey, "Qt", StringComparison.OrdinalIgnoreCase))
                         {
-                            customer.Products = [.. lines.Where(c => c.Id == customer.Id && c.DeviceId == customer.DeviceId && c.DocumentType == customer.DocumentType).OrderByDescending(c => c.QuantityValue)];
+                            customer.Products = [.. (descending ? products.OrderByDescending(c => c.QuantityValue) : products.OrderBy(c => c.QuantityValue))];
                         }
 
-                        if (string.Equals(orderBy, "Value", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(sortKey, "Value", StringComparison.OrdinalIgnoreCase))
                         {
-                            customer.Products = [.. lines.Where(c => c.Id == customer.Id && c.DeviceId == customer.DeviceId && c.DocumentType == customer.DocumentType).OrderByDescending(c => c.UnitPriceValue)];
+                            customer.Products = [.. (descending ? products.OrderByDescending(c => c.UnitPriceValue) : products.OrderBy(c => c.UnitPriceValue))];
                         }
                     }
                 }
@@ -182,8 +191,32 @@
         }
 
         /// <summary>
+        /// Split a report order into its key and direction
+        /// </summary>
+        /// <returns>Sort key and whether it sorts descending</returns>
+        private static (string Key, bool Descending) ParseReportOrder(string orderBy)
+        {
+            if (orderBy is not null && orderBy.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return (orderBy[..^4], false);
+            }
+
+            if (orderBy is not null && orderBy.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return (orderBy[..^5], true);
+            }
+
+            // Without a direction, quantity and value list the largest first.
+            return (orderBy, string.Equals(orderBy, "Qt", StringComparison.OrdinalIgnoreCase) || string.Equals(orderBy, "Value", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get Product sell
         /// </summary>
+        /// <remarks>
+        /// orderBy is Code, Name, Qt or Value, optionally followed by " asc" or " desc". Without a
+        /// direction, Code and Name sort ascending and Qt and Value sort descending.
+        /// </remarks>
         /// <returns>Product list</returns>
         public async Task<Reports.Entities.ProductsSellHeader> GetProductsSellAsync(DateTime start, DateTime end, int? deviceId, string name, string orderBy)
         {
@@ -208,24 +241,27 @@
                 sql += "GROUP BY l.ProductCode, l.ProductName, h.TypeId ";
 
                 // ORDER BY is appended after GROUP BY. Unlike the customer report, "Code" is
-                // accepted here, and an unmatched orderBy adds no ORDER BY clause.
-                if (string.Equals(orderBy, "Code", StringComparison.OrdinalIgnoreCase))
-                {
-                    sql += "ORDER BY l.ProductCode ";
-                }
-                if (string.Equals(orderBy, "Name", StringComparison.OrdinalIgnoreCase))
-                {
-                    sql += "ORDER BY l.ProductName ";
-                }
-                if (string.Equals(orderBy, "Qt", StringComparison.OrdinalIgnoreCase))
+                // accepted here, and an unmatched sort key adds no ORDER BY clause.
+                var (sortKey, descending) = ParseReportOrder(orderBy);
+                string direction = descending ? "DESC " : "ASC ";
+
+                if (string.Equals(sortKey, "Code", StringComparison.OrdinalIgnoreCase))
+                {
+                    sql += "ORDER BY l.ProductCode " + direction;
+                }
+                if (string.Equals(sortKey, "Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    sql += "ORDER BY l.ProductName " + direction;
+                }
+                if (string.Equals(sortKey, "Qt", StringComparison.OrdinalIgnoreCase))
                 {
                     // ORDER BY uses the aggregated totals, so groups sort by the values shown.
                     // The checks are separate ifs, so only one matching value adds an ORDER BY.
-                    sql += "ORDER BY SUM(l.Quantity) DESC ";
-                }
-                if (string.Equals(orderBy, "Value", StringComparison.OrdinalIgnoreCase))
-                {
-                    sql += "ORDER BY SUM(l.UnitPrice * l.Quantity * (1 - l.Discount * 0.01) * (1 - COALESCE(l.Discount2, 0) * 0.01)) DESC ";
+                    sql += "ORDER BY SUM(l.Quantity) " + direction;
+                }
+                if (string.Equals(sortKey, "Value", StringComparison.OrdinalIgnoreCase))
+                {
+                    sql += "ORDER BY SUM(l.UnitPrice * l.Quantity * (1 - l.Discount * 0.01) * (1 - COALESCE(l.Discount2, 0) * 0.01)) " + direction;
                 }
 
                 // The rows come back already sorted by SQL, and the Where filters below keep that
